The incident timeline only shows as many events as fit on the screen. Anything further down can't be seen or clicked, and collapsing days or filtering is the only way to get at some of it. When a day is cut short, the next day's header can also appear right beneath it, as if nothing were missing.

Please make the whole list reachable with the mouse wheel, Page Up/Page Down and Home/End, and show a scrollbar when the list overflows, with clicks beside its thumb moving a page. Opening the overlay or choosing a filter should start at the top. Rows and day headers should only appear when they fit entirely.

The list in Draw is laid out once from the top down and stops when it runs out of room. The day loop breaks once y passes listBottom, and the item loop breaks as soon as the next row would cross it. The comment above the day check says outright that there is no scrolling and that days past the bottom are neither drawn nor registered for clicks. For a log of world events that grows as the game runs, that is the main gap: the longer the game, the larger the share of the timeline that can't be read.

The item loop has a second, quieter fault. When a row does not fit, the break leaves y where it was, the day gap is added, and the outer loop moves on to the next day. That day is only rejected if y is already greater than listBottom. With y at listBottom minus 30 and a row height of 36, the row is dropped, y becomes listBottom minus 26, and the following day's header is drawn straight under the truncated day. It looks like that day ended there. The header check also looks only at the header's top edge, so a header may start inside the list and run past its bottom.

Both faults come from the same thing: y tracks what has been drawn, not where things belong. I want y to be a true position in the full content, shifted by a scroll offset, with visibility decided separately for each header and row. Once a hidden row still advances y by its height, the misplaced header disappears without any special handling.

Draw therefore needs the total height before it places anything. I go over the groups once to sum a day step per header, plus rows and a gap for each expanded day, using the same quantities the layout loop uses. From that come the view height and the largest useful offset, and the offset is clamped there. Clamping in Draw matters because Draw is where the content is known: collapsing a day, a resize or a shorter query result can all leave an old offset beyond the end.

I considered scrolling by entry index instead of pixels. Headers and rows have different heights and collapsed days contribute only a header, so an index would need a flattened list and a backwards walk to find the last valid position. A pixel offset needs neither. The cost is that an offset can land partway through a row.

For partial rows I keep the rule the item loop already has at the bottom, that a row is shown only if it fits completely, and apply it at the top as well. The alternative is scissor clipping, which means ending and restarting the sprite batch with a different rasterizer state in the middle of a Draw that was handed its batch by someone else. I would rather accept a strip of up to one row of empty space at the top than interfere with batch state. It also means nothing half hidden under the filter buttons can be clicked.

Take a list running from 88 to 692 at a scale where S returns its argument, with one expanded day of 30 events. Today the header sits at 88, rows start at 112, and the row check admits 16 of them; the other 14 are never drawn. In the new layout the content is 24 plus 30 times 36 plus 4, which is 1108, the view is 604 and the maximum offset is 504. At offset 0 the same 16 rows appear. Pressing End sets 504, the last row starts at 652 and ends at 688, and events 15 to 30 are on screen.

One wheel notch in that example moves three rows, 108 pixels. The header then lies at minus 20 and is skipped, the first three rows lie above 88 and are skipped, and the fourth starts at 112. The notch is capped at a page, and a page is the view height less one row, 568 here. That overlap of one row means paging never jumps over a row that was cut off at the bottom, and the cap gives the wheel the same property in a short window.

Input goes into Update right after the close check. The keys act on the press edge, in the same way Escape does. For the wheel I read Mouse.GetState directly, since the input namespace is already in use and Update is handed no wheel value of its own that I can rely on. The wheel counter is cumulative, so Open records its current value; otherwise all the wheel movement made while the overlay was closed would arrive as one large jump on the first Update.

Scrolling does not disturb the click model. It only changes the offset that the next Draw will use, while the stored rectangles still describe the frame the player is looking at, so a click in the same Update as a wheel movement hits what was visible. The header comment says each Update handles at most one action, which would no longer be strictly true, so I narrow that statement to clicks on the panel's contents and describe scrolling next to it.

Choosing a filter sets the offset back to 0, because a position in one result set means nothing in another. Toggling a day leaves the offset alone: everything above the clicked header keeps its height, so the header stays under the pointer unless the list becomes short enough for the clamp to pull it down. Open resets both the offset and the maximum, which also makes any leftover scrollbar rectangle harmless before the first Draw, as every movement is clamped to zero.

The scrollbar appears only when the maximum offset is above zero, and the list gives up a little width then so that day and entry rectangles do not run beneath it. The thumb is sized in proportion to the view, with a minimum so it stays visible on long histories, and I do the multiplication in long because a height times an offset can exceed an int. Clicking the track above or below the thumb moves a page. I leave out dragging, as it needs a held-button state and Click is the only query this overlay makes of the hit test.

Some behaviour stays as a trade-off. The trailing day gap counts as content, so a list that otherwise just fits can show a scrollbar with up to four scaled pixels of travel. If new events are inserted above the current position while the overlay is open, the rows shift by their height; anchoring to an entry seems excessive for now. The map camera probably reads the wheel as well, so whether it is held still while this overlay is open has to be checked on the caller's side.

GameUi creates the overlay with a parameterless constructor, and neither that nor any public member changes. A test should pin down that with 30 events in that 604-high list the last one is reachable after End, that offsets never leave the range from 0 to the maximum, that a filter click returns to the top, and that a day following a truncated one does not appear until the truncated day's rows have all been passed. It should also confirm that a list which fits shows no scrollbar and ignores the wheel.

@@ -2,9 +2,12 @@
  * Shows a full-screen timeline of world events grouped by day, with a category filter and
  * collapsible day headers. Draw rebuilds every clickable rectangle each frame from the current
  * query, and Update hit-tests against those stored rectangles, so clicks act on the layout of the
- * last drawn frame. Each Update handles at most one action, in this priority: close, filter, day
- * toggle, then entry focus. Entry clicks do not move the view; they are passed out through the two
- * request callbacks. Open clears the collapsed days, so every opening starts fully expanded.
+ * last drawn frame. Each Update handles at most one content click, in this priority: close, filter,
+ * day toggle, then entry focus. Entry clicks do not move the view; they are passed out through the
+ * two request callbacks. Scrolling (wheel, Page Up/Down, Home/End, scrollbar track) is applied
+ * before the content clicks and only changes the offset that the next Draw lays the list out with.
+ * Open clears the collapsed days and the scroll offset, so every opening starts fully expanded at
+ * the top.
  */
 using FontStashSharp;
 using Microsoft.Xna.Framework;
@@ -44,6 +47,34 @@
     /// </summary>
     private Rectangle _closeRect;
 
+    /// <summary>Unscaled height of one entry row, also the base unit for scroll steps.</summary>
+    private const int RowHeight = 36;
+    private const int ScrollbarWidth = 8;
+    /// <summary>Rows moved by one wheel notch.</summary>
+    private const int WheelRows = 3;
+    /// <summary>Change in the wheel value that MonoGame reports for one notch.</summary>
+    private const int WheelNotch = 120;
+
+    /// <summary>
+    /// Pixels of list content hidden above the list's top edge; Draw clamps it to the current
+    /// content.
+    /// </summary>
+    private int _scrollOffset;
+    /// <summary>
+    /// Largest useful offset as of the last Draw; zero when the whole list fits.
+    /// </summary>
+    private int _maxScroll;
+    private int _viewHeight;
+    /// <summary>
+    /// Cumulative wheel value seen last, so that only movement since then scrolls.
+    /// </summary>
+    private int _prevWheel;
+    /// <summary>
+    /// Scrollbar track on either side of the thumb; both are empty while there is no scrollbar.
+    /// </summary>
+    private Rectangle _trackAboveRect;
+    private Rectangle _trackBelowRect;
+
     public bool IsOpen => _isOpen;
 
     /// <summary>点击关联房间的事件时请求聚焦该房间。</summary>
@@ -62,6 +93,10 @@
         _world = world;
         _isOpen = true;
         _collapsedDays.Clear();
+        _scrollOffset = 0;
+        _maxScroll = 0;
+        // Wheel movement made while the overlay was closed must not scroll it.
+        _prevWheel = Mouse.GetState().ScrollWheelValue;
     }
 
     public void Close()
@@ -93,6 +128,8 @@
             Close();
             return;
         }
+
+        HandleScroll(hit, kb, prevKb);
 
         for (var i = 0; i < _filterRects.Count; i++)
         {
@@ -101,6 +138,8 @@
             // Button i selects the filter whose integer value is i, the same comparison Draw uses
             // to highlight the active button.
             _filter = (IncidentTimelineFilter)i;
+            // A position in the old result set means nothing in the new one.
+            _scrollOffset = 0;
             return;
         }
 
@@ -182,32 +221,62 @@
         _entryHitRects.Clear();
         _dayToggleRects.Clear();
 
+        var listTop = y;
         var listBottom = _panelRect.Bottom - pad;
-        var rowH = UiScale.S(36);
-
+        var rowH = UiScale.S(RowHeight);
+        var dayStep = UiScale.S(24);
+        var dayGap = UiScale.S(4);
+
+        // Measures the whole list with the same steps the layout below uses, so the offset can be
+        // clamped before anything is placed.
+        var contentHeight = 0;
         foreach (var (day, items) in groups)
         {
-            // There is no scrolling: days past the panel bottom are neither drawn nor registered
-            // for clicks.
-            if (y > listBottom)
+            contentHeight += dayStep;
+            if (!_collapsedDays.Contains(day))
+                contentHeight += items.Count * rowH + dayGap;
+        }
+
+        _viewHeight = Math.Max(0, listBottom - listTop);
+        _maxScroll = Math.Max(0, contentHeight - _viewHeight);
+        _scrollOffset = Math.Clamp(_scrollOffset, 0, _maxScroll);
+
+        // Keeps day and entry hit areas clear of the scrollbar.
+        if (_maxScroll > 0)
+            w -= UiScale.S(ScrollbarWidth) + UiScale.S(6);
+
+        y = listTop - _scrollOffset;
+
+        foreach (var (day, items) in groups)
+        {
+            // Everything from here on lies below the visible part of the list.
+            if (y >= listBottom)
                 break;
 
             var collapsed = _collapsedDays.Contains(day);
             var dayRect = new Rectangle(x, y, w, UiScale.S(22));
-            _dayToggleRects.Add((dayRect, day));
-            tiny?.DrawText(sb, $"{(collapsed ? "+" : "−")} 第 {day} 日 · {items.Count} 条", new Vector2(x, y),
-                UiTheme.TextSecondary);
-            y += UiScale.S(24);
+            // Headers are drawn and clickable only while they fit completely.
+            if (dayRect.Top >= listTop && dayRect.Bottom <= listBottom)
+            {
+                _dayToggleRects.Add((dayRect, day));
+                tiny?.DrawText(sb, $"{(collapsed ? "+" : "−")} 第 {day} 日 · {items.Count} 条", new Vector2(x, y),
+                    UiTheme.TextSecondary);
+            }
+
+            y += dayStep;
 
             if (collapsed)
                 continue;
 
             foreach (var item in items)
             {
-                // A row is drawn only if it fits completely; the remaining items of that day are
-                // dropped, but later day headers may still get a check.
-                if (y + rowH > listBottom)
-                    break;
+                // A row is drawn only if it fits completely. A hidden row still takes up its
+                // height, so whatever follows keeps its true position.
+                if (y < listTop || y + rowH > listBottom)
+                {
+                    y += rowH;
+                    continue;
+                }
 
                 var color = item.Severity switch
                 {
@@ -232,8 +301,10 @@
                 y += rowH;
             }
 
-            y += UiScale.S(4);
-        }
+            y += dayGap;
+        }
+
+        DrawScrollbar(sb, _panelRect.Right - pad, listTop);
 
         // Checks the unfiltered entry count, so the message appears only when the query itself
         // returned nothing.
@@ -241,6 +312,59 @@
         {
             tiny?.DrawText(sb, "暂无匹配事件。", new Vector2(x, y), UiTheme.TextMuted);
         }
+    }
+
+    private void HandleScroll(UiHitTest hit, KeyboardState kb, KeyboardState prevKb)
+    {
+        var rowH = UiScale.S(RowHeight);
+        // A page keeps one row of overlap, so a row cut off at the edge is shown on the next page.
+        var page = Math.Max(rowH, _viewHeight - rowH);
+
+        var wheel = Mouse.GetState().ScrollWheelValue;
+        var wheelDelta = wheel - _prevWheel;
+        _prevWheel = wheel;
+        // Rolling the wheel up raises its value and moves towards the top of the list.
+        if (wheelDelta != 0)
+            ScrollBy(-wheelDelta * Math.Min(rowH * WheelRows, page) / WheelNotch);
+
+        if (Pressed(Keys.PageUp) || hit.Click(_trackAboveRect))
+            ScrollBy(-page);
+        if (Pressed(Keys.PageDown) || hit.Click(_trackBelowRect))
+            ScrollBy(page);
+        if (Pressed(Keys.Home))
+            _scrollOffset = 0;
+        if (Pressed(Keys.End))
+            _scrollOffset = _maxScroll;
+
+        bool Pressed(Keys key) => kb.IsKeyDown(key) && prevKb.IsKeyUp(key);
+    }
+
+    private void ScrollBy(int pixels)
+    {
+        _scrollOffset = Math.Clamp(_scrollOffset + pixels, 0, _maxScroll);
+    }
+
+    private void DrawScrollbar(SpriteBatch sb, int right, int listTop)
+    {
+        _trackAboveRect = Rectangle.Empty;
+        _trackBelowRect = Rectangle.Empty;
+        if (_maxScroll <= 0)
+            return;
+
+        var width = UiScale.S(ScrollbarWidth);
+        var track = new Rectangle(right - width, listTop, width, _viewHeight);
+
+        // The thumb covers the visible share of the content, but never shrinks out of sight.
+        var thumbH = (int)((long)_viewHeight * _viewHeight / (_viewHeight + _maxScroll));
+        thumbH = Math.Min(_viewHeight, Math.Max(UiScale.S(24), thumbH));
+        var thumbY = listTop + (int)((long)(_viewHeight - thumbH) * _scrollOffset / _maxScroll);
+        var thumb = new Rectangle(track.X, thumbY, width, thumbH);
+
+        _trackAboveRect = new Rectangle(track.X, track.Y, width, thumb.Y - track.Y);
+        _trackBelowRect = new Rectangle(track.X, thumb.Bottom, width, track.Bottom - thumb.Bottom);
+
+        _ui!.DrawPanel(sb, track, UiTheme.BgNavTab, false, true);
+        _ui.DrawPanel(sb, thumb, UiTheme.AccentBlue, false, true);
     }
 
     private static string FormatTime(long minute)
